The error block built by LoggerVO renders the error time with the machine's default date format, so the same instant looks different depending on the culture the process runs under. For example, it may show as "3/5/2024 2:07:09 PM" on one machine and "2024/03/05 14:07:09" on another. That makes the blocks hard to compare or search across machines. Callers should be able to choose the pattern used for the error time in the rendered text. When no pattern is set, the output stays exactly as it is today. A bad pattern should never stop the error from being logged.

Today `ToString` writes the error time by concatenating `soErrDate` straight into the label line, `"エラー日時(ErrDate):" + soErrDate + "\r\n"`. String concatenation of a `DateTime` calls its parameterless `ToString()`, which uses the current culture's general pattern. Every other field is plain text the caller controls. The timestamp is the one value whose look is decided by the environment rather than by the code, and the class gives no way to change it.

That matters because the block is meant to be read and compared. The exception type renders this object through `ToString` into its own message, so the timestamp ends up wherever those messages go. Take a date of 5 March 2024 at 14:07:09. Under the present line it comes out as "3/5/2024 2:07:09 PM" on an en-US culture. On a Japanese culture it comes out as something like "2024/03/05 14:07:09". Sorting or grepping such output across hosts is unreliable.

I want an opt-in pattern held by the object itself, next to the date it formats. It will be a string field `stErrDateFormat`, defaulting to "", with a public get/set property `ErrDateFormat` in the same style as the existing properties. When the pattern is null or empty, I keep the current rendering by calling `soErrDate.ToString()`. That is exactly what the concatenation did, so existing output does not change by a single character. When a pattern is set, the line uses `soErrDate.ToString(stErrDateFormat, CultureInfo.InvariantCulture)`. With "yyyy/MM/dd HH:mm:ss" the example date renders as "2024/03/05 14:07:09" on every machine.

I choose the invariant culture on purpose. In custom patterns, "/" and ":" are placeholders for the culture's separators, and month or day names follow the culture too. If I formatted with the current culture, a fixed pattern would still drift between hosts. That would defeat the point of the option. A caller who sets a pattern is asking for a stable shape, so the pattern should be the only thing deciding it. I write the name fully qualified as `System.Globalization.CultureInfo`, the way the file already writes `System.DateTime.Now`, so no new using line is needed.

Another option is to change the `ErrDate` property to return a string, or to add a formatted-date getter. The logger writer reads `ErrDate` directly and concatenates it into its own line, and the exception type returns it as a `DateTime`. Changing its type would break both. I keep `ErrDate` untouched and only change how `ToString` renders it. The logger writer's own line therefore stays as it is today, and it remains the current-culture default. That is acceptable, because the request is about the rendered block.

The edge case that needs care is an unusable pattern. A single-character string that is not a standard specifier, such as "q", makes `DateTime.ToString` throw `FormatException`. The method's catch block simply rethrows, so the whole block would be lost. For code that runs while reporting another error, that is the worst outcome. I catch `FormatException` around the formatted call only and fall back to the default rendering. The error is still recorded with a readable time, just not in the requested shape. Null is treated the same as empty through the existing `StringUtil.isNullOrZeroLength`, which matches how the file treats every other string field.

Besides the date line in `ToString`, the change needs the new field with a short comment next to `soErrDate`, and the new property placed after `ErrDate` in the properties region. The file header currently lists what the object carries and how it renders. I extend it with a sentence about the optional pattern so it stays accurate. Label text, field order, CRLF endings and the trailing empty line are all unchanged.

A test should pin down three things. First, a fresh object with a fixed `ErrDate` renders the date line identically to `"" + date`. Second, setting `ErrDateFormat` to "yyyy-MM-dd HH:mm:ss" yields "エラー日時(ErrDate):2024-03-05 14:07:09" regardless of the thread culture. Third, setting it to "q" still returns a full block whose date line matches the default rendering, with no exception escaping.

@@ -2,7 +2,8 @@
  * Carries the details of one logged error: program ID, function name, error time, SQL text,
  * description and exception. Callers fill these through plain get/set properties, and ToString
  * renders them as labelled lines in a fixed order, each ending in CRLF, followed by one empty
- * line.
+ * line. The error time is rendered with the culture's default format unless ErrDateFormat gives
+ * a pattern, which is then applied with the invariant culture.
  */
 namespace com.dratetor.log
 {
@@ -19,6 +20,11 @@
 		/// creation unless ErrDate is assigned.
 		/// </summary>
 		private DateTime soErrDate = System.DateTime.Now;
+		/// <summary>
+		/// Pattern used by ToString for the error time. Null or empty keeps the default
+		/// rendering; an unusable pattern also falls back to the default.
+		/// </summary>
+		private string stErrDateFormat = "";
 		private string stSqlString = "";
 		private string stDescription = "";
 		/// <summary>
@@ -67,7 +73,23 @@
 				sb.Append("関数、プロシージャ名(FuncName):" + st + "\r\n");
 
 				// エラー日時
-				sb.Append("エラー日時(ErrDate):" + soErrDate + "\r\n");
+				if(StringUtil.isNullOrZeroLength(stErrDateFormat))
+				{
+					st = soErrDate.ToString();
+				}
+				else
+				{
+					try
+					{
+						st = soErrDate.ToString(stErrDateFormat, System.Globalization.CultureInfo.InvariantCulture);
+					}
+					catch(FormatException)
+					{
+						// An unusable pattern must not stop the error from being logged.
+						st = soErrDate.ToString();
+					}
+				}
+				sb.Append("エラー日時(ErrDate):" + st + "\r\n");
 
 				// SQLスクリプト
 				if(StringUtil.isNullOrZeroLength(stSqlString))
@@ -159,6 +181,21 @@
 		}
 		
 		/// <summary>
+		/// エラー日時の表示書式
+		/// </summary>
+		public string ErrDateFormat
+		{
+			get
+			{
+				return stErrDateFormat;
+			}
+			set
+			{
+				stErrDateFormat = value;
+			}
+		}
+		
+		/// <summary>
 		/// SQLスクリプト
 		/// </summary>
 		public string SqlString
